Panels that show the player's own club red packets can't ask how many uses a given packet has left. That number is only worked out privately for ordering and for the "can still get" check, and those two disagree when a packet's fee template is missing: one fails, the other skips it. Make the remaining uses of an owned packet available to callers, with a missing template counting as none left everywhere.

The remaining uses of an owned packet are already a real concept here, but nobody outside can ask for them. SortCPRoleGift computes feeNum minus useNum for both beans into local variables, and the availability check compares useNum with feeNum to get a yes or no. ClubRedPacketPanel hands roleGiftInfoList to its grid, so an item that wants to show "7 left" would have to look up the template and repeat the subtraction itself, which makes a third copy of the rule.

The two existing copies also treat a missing template differently. The availability check tests tempVO for null and moves on. The comparison reads vo1.feeNum and vo2.feeNum straight away, so a packet whose giftId has no template throws a null reference as soon as it ties with another on isGet and giftState. A public query needs one answer for that case, and zero is the natural one: a packet we know no limit for can't be offered as usable, which is what the availability check already concludes.

So I want one public method, GetRoleGiftLeftTimes, taking the bean and returning the count, with both places relying on it. Taking the whole RoleGiftInfoBean rather than a giftKey avoids a search, since the grid is given the beans anyway. I considered storing the remainder on the bean, but it would have to be refreshed whenever useNum changes, and the subtraction is cheap. I also considered leaving the comparison alone and only adding the query, but then the displayed number and the order could drift apart, and the missing-template failure would remain.

With feeNum 10 and useNum 3 against feeNum 5 and useNum 3, the comparison gets 7 and 2 today and puts the first packet ahead; it gets the same 7 and 2 afterwards. If the second packet has no template, the comparison fails today; afterwards it compares 7 with 0 and the known packet goes first. In the availability check, feeNum 5 with useNum 5 is not available today because 5 is not below 5, and the new test of 0 being greater than zero says the same. I don't clamp the result: if useNum ever exceeds feeNum, the comparison currently ranks that packet by its negative remainder, and clamping would turn some of those rankings into ties. A panel that cares can treat anything not above zero as used up.

A test should pin the count for a partly used packet, a fully used one and one without a template, then check that the order is by larger remainder when isGet and giftState match. It should also cover two packets that both lack a template, which should compare as equal, and confirm that an unclaimed common-type packet without a template still doesn't make IsRoleHaveCanGetRoleRedPacket return true. The existing methods keep their signatures, so callers need no change.

@@ -99,17 +99,30 @@
             return beanA.giftState.CompareTo(beanB.giftState);
         }
 
-        // Remaining uses are the template's feeNum minus useNum. For example, feeNum 10 and useNum
-        // 3 leave 7, which sorts ahead of a packet with 2 left.
-        ClubFeeTemplateVO vo1 = ClubFeeTemplateVODataCenter.GetTemplateVO(beanA.giftId);
-
-        ClubFeeTemplateVO vo2 = ClubFeeTemplateVODataCenter.GetTemplateVO(beanB.giftId);
-
-        int leftA = (vo1.feeNum - beanA.useNum);
-        int leftB = (vo2.feeNum - beanB.useNum);
+        // For example, a packet with 7 uses left sorts ahead of a packet with 2 left.
+        int leftA = GetRoleGiftLeftTimes(beanA);
+        int leftB = GetRoleGiftLeftTimes(beanB);
 
         // Comparing B against A reverses the order, so the larger remainder comes first.
         return leftB.CompareTo(leftA);
+    }
+
+    /// <summary>
+    /// 玩家身上某个红包的剩余可用次数
+    /// The template's feeNum minus useNum. For example, feeNum 10 and useNum 3 leave 7. A packet
+    /// whose template lookup returns null has 0 left. The result is not clamped, so it is negative
+    /// if useNum exceeds feeNum.
+    /// </summary>
+    public static int GetRoleGiftLeftTimes(RoleGiftInfoBean bean)
+    {
+        ClubFeeTemplateVO tempVO = ClubFeeTemplateVODataCenter.GetTemplateVO(bean.giftId);
+
+        if (tempVO == null)
+        {
+            return 0;
+        }
+
+        return tempVO.feeNum - bean.useNum;
     }
 
     public static void UpdateCPRoleGiftInfoList(int operType, RoleGiftInfoBean msg)
@@ -159,9 +172,7 @@
             // uses left. Packets whose template lookup returns null are skipped.
             if (item.giftState == (int)ClubFeeTemplateVO.FEETYPE.COMMONTYPE && item.isGet == REDPACKET_NOT_GET)
             {
-                ClubFeeTemplateVO tempVO = ClubFeeTemplateVODataCenter.GetTemplateVO(item.giftId);
-                
-                if (tempVO != null && item.useNum < tempVO.feeNum)
+                if (GetRoleGiftLeftTimes(item) > 0)
                 {
                     return true;
                 }
